The equipment tests check that uncommon armor and sword bonuses are added when a fight starts and taken away when it is forfeited, but only for a single fight. Nothing checks that a second fight on the same save gets the bonuses once more rather than twice, or that forfeiting fully resets the stats between fights. A stat bonus that piles up fight after fight would go unnoticed. Please add coverage for two fights in a row on one booted save. Keep the existing test as it is, with all of its checks.

The existing fight test boots a save whose armor (quality slot 0) and sword (quality slot 5) are set to uncommon. It builds a stand-in enemy prefab, closes the battle menu image, and opens the menu through `MainManager.BattleMenu()` as the real button would. Then it requests a "NormalCombat" fight and runs the host for 6.6 seconds. While the fight is on it asserts a vitality armor bonus of 2, vitality 6, strength 6 and endurance 4. After `Forfeit()` it asserts vitality and strength are back to 4.

That only shows one add and one removal. The risky path is the second time round. If forfeiting leaves some state behind, such as a bonus total that is not cleared or a flag saying bonuses are already applied, the second fight would show vitality 8 or 10 instead of 6, or no bonus at all. A single fight cannot tell these apart. The test needs to start a second fight on the same `ObjectList` after the forfeit and check that the numbers are exactly those of the first fight.

Starting a fight takes four steps: close the menu image, open the battle menu, request combat, and run the clock. Copying those steps into a loop in a second test would double up the knowledge of how the scene is driven. So I move them into a private static helper that takes the `ObjectList`, next to `BuildEnemyPrefab`. The comment about the real scene holding the menu closed moves with the code into the helper's summary, because that is where the reason now applies.

The helper always sets `BattleMenuImage` inactive before calling `BattleMenu()`. After a forfeit the menu may probably be in either state, and `BattleMenu()` probably toggles or opens depending on that. Closing it first means each call starts from the same closed state the first test used. That keeps the second fight's setup identical to the first one's.

The 6.6-second lead-in is a magic number, and it would now be used from the helper on every fight. I give it a named constant at the top of the class, with a one-line comment saying it is the game time from requesting a normal fight until it is on. The value stays 6.6, so the first test waits exactly as long as today.

The first test keeps all of its assertions unchanged: the bonus of 2, vitality and strength 6 and endurance 4 during the fight, and 4 and 4 after the forfeit. Only the four setup lines become one call to the helper, so the same calls run in the same order. The enemy prefab is still built once, before the helper, because the pooler only needs the prefab assigned once.

The new test boots the same uncommon save and builds the prefab once. It then loops twice. Each pass starts a fight through the helper, asserts combat is on, the vitality armor bonus is 2, and vitality and strength are 6. It then forfeits and asserts vitality and strength are back to 4. I leave endurance out of the loop because the first test already pins it. The loop is about the two boosted stats and the bonus total, which are what could pile up.

Here is an example. Base stats are 4 and 4 and the bonuses are +2 each. In the first pass the fight shows 6/6 and the forfeit shows 4/4. In the second pass a correct game shows 6/6 again with `TotalVitalityArmorBonus` at 2, and 4/4 after the forfeit. If the total were not cleared on forfeit, the second pass would probably show a bonus of 4 and vitality 8, and the assertion inside the loop would fail on that pass. Today no test reaches that state at all.

One edge case is whether the mob pooler can serve a second enemy from the same prefab after the first enemy left on forfeit. The stand-in has no AI and only needs the weapon hand at child 2/0/2, so a reused or newly spawned copy should both work. If the pooler cannot start a second fight, the `CombatIsOn` assertion on the second pass will say so plainly. It will not show up as a confusing stat mismatch.

I do not touch `BootSaved`, the first gear test or the `BuildEnemyPrefab` body. The save edits use the same two quality indices as the existing test, so the comment about uncommon city-1 gear giving +2 to its first stat still describes both tests. No existing check is dropped or loosened.

@@ -10,6 +10,9 @@
 {
     public class EquipmentTests
     {
+        // Game time from asking for a normal fight until it is on.
+        private const float c_fightLeadIn = 6.6f;
+
         [Fact]
         public void ANewGladiatorOwnsAndWearsTheFirstArmorHelmetShieldAndSword()
         {
@@ -32,12 +35,8 @@
                 l_save.m_playerOwnedEquipmentQuality[5] = 1;
             }, e_HEROCLASS.GLADIATOR);
             BuildEnemyPrefab(l_list);
-            // The real scene holds the battle menu closed until its button opens it.
-            l_list.BattleMenuImage.gameObject.SetActive(false);
-            l_list.MainManager.BattleMenu();
 
-            l_list.MainManager.RequestCombat("NormalCombat");
-            Host.RunFor(6.6f);
+            StartFight(l_list);
             Assert.True(l_list.MainManager.CombatIsOn);
             Assert.Equal(2, l_list.EquipmentManager.TotalVitalityArmorBonus);
             Assert.Equal(6, l_list.Character.Vitality);
@@ -47,6 +46,45 @@
             l_list.MainManager.Forfeit();
             Assert.Equal(4, l_list.Character.Vitality);
             Assert.Equal(4, l_list.Character.Strength);
+        }
+
+        // Forfeiting must take away exactly what the fight added, so a second fight on the same
+        // save starts from the bare stats again and the bonuses never pile up.
+        [Fact]
+        public void EachFightAddsTheGearBonusesOnlyOnce()
+        {
+            ObjectList l_list = BootSaved(l_save =>
+            {
+                l_save.m_playerOwnedEquipmentQuality[0] = 1;
+                l_save.m_playerOwnedEquipmentQuality[5] = 1;
+            }, e_HEROCLASS.GLADIATOR);
+            BuildEnemyPrefab(l_list);
+
+            for (int l_fight = 0; l_fight < 2; l_fight++)
+            {
+                StartFight(l_list);
+                Assert.True(l_list.MainManager.CombatIsOn);
+                Assert.Equal(2, l_list.EquipmentManager.TotalVitalityArmorBonus);
+                Assert.Equal(6, l_list.Character.Vitality);
+                Assert.Equal(6, l_list.Character.Strength);
+
+                l_list.MainManager.Forfeit();
+                Assert.Equal(4, l_list.Character.Vitality);
+                Assert.Equal(4, l_list.Character.Strength);
+            }
+        }
+
+        /// <summary>
+        /// Opens the battle menu as its button does, asks for a normal fight and lets the game run
+        /// until the fight is on. The real scene holds the battle menu closed until its button
+        /// opens it, so it is closed first, which also gives every fight the same start.
+        /// </summary>
+        private static void StartFight(ObjectList p_list)
+        {
+            p_list.BattleMenuImage.gameObject.SetActive(false);
+            p_list.MainManager.BattleMenu();
+            p_list.MainManager.RequestCombat("NormalCombat");
+            Host.RunFor(c_fightLeadIn);
         }
 
         /// <summary>
